The separator editor spells out the same edit handling twice, once for the thickness field and once for the colour field. Each field stores the reported value in the section and then raises OnChanged, and each carries its own copy of that order. If one copy drifts, the parent could be told too early or not at all for just one of the fields. The store-then-notify rule should be stated in a single place, with each field saying only which property it sets. What the fields show, accept and report must stay exactly as it is.

Both fields hand their ValueChanged parameter an async lambda built with EventCallback.Factory.Create, and the two lambdas have the same shape: assign the incoming value to a property of Section, then await OnChanged.InvokeAsync(). Only the value type, float? against string, and the target property, Thickness against Color, differ. The rest is repeated scaffolding, and the one line that matters in each sits in the middle of it.

The order inside those lambdas is the contract of this component. The parent holds the same section object, so when OnChanged arrives it must already find the new value there. Today that rule is kept by two separate pieces of code that happen to agree. Nothing is broken, but somebody adjusting how one field notifies can easily leave the other behind, and a third field would mean a third copy. The comments are split as well: the thickness handler explains the notification, while the colour handler explains the lack of a format check.

I want a small generic method, CreateEditCallback, that takes an Action<TValue> storing the value and returns an EventCallback<TValue>. It runs the store first and then awaits OnChanged. Each field then passes a one-line lambda naming its property, and the type arguments stay explicit. That matters because AddComponentParameter takes a plain object, so the compiler would not object if the callback had the wrong value type for the field. Writing float? and string at the call keeps the types exactly what the fields get now.

I considered going further and having one method emit a whole field, including label, variant, value and callback. I decide against it. The numeric field has Min and Max where the text field has HelperText, so such a method would need optional pieces or a nested fragment, and it would have to work out sequence numbers from an offset. Literal sequence numbers tied to their source lines are what the render tree expects, and 9 and 16 can simply stay where they are. The callback is the part that is truly the same in both fields, so I stop there.

Take a section whose Thickness is 1 and a field that reports 2.5. At present the lambda sets Section.Thickness to 2.5 and then awaits OnChanged. With the shared method, store(2.5) makes the same assignment and the same await follows, so a parent reading the section in its handler sees 2.5 both ways. A cleared numeric field that reports null stores null in both forms. For colour, a reported "red" is stored as "red" before the notification, with no check for a hex format, and I keep the comment that says so beside the colour callback.

Some details need care. The receiver passed to the factory must remain this, so that the editor itself is still the component that handles the event. The store call belongs inside the async lambda, so that an exception from the assignment still surfaces through the returned task and OnChanged is not raised after it. Section is still read when the edit happens rather than captured as a local at render time, so a section swapped in by the parent is the one that gets written. Action lives in System, and I import that namespace explicitly instead of relying on the project's implicit usings. The new method is private, and the property panel, which creates this editor through RenderEditor<SeparatorEditor>, needs no adjustment.

A test should render the editor with a section and an OnChanged handler that records the section's values when it is called. Reporting 2.5 from the thickness field should produce one notification with 2.5 already stored and the colour untouched. Reporting "red" from the colour field should produce one notification with "red" stored and the thickness untouched. A null thickness is worth a case too, since it pins down that the nullable type survives the generic method.

@@ -5,6 +5,7 @@
  * through its own reference, and the callback only tells it to react. Section must be set before
  * the first render, because every access uses the null-forgiving operator.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -35,14 +36,8 @@
             content.AddComponentParameter(6, "Min", (float?)0.5f);
             content.AddComponentParameter(7, "Max", (float?)10f);
             content.AddComponentParameter(8, "Value", Section!.Thickness);
-            // Section.Thickness is written here and OnChanged is raised so the caller is told
-            // about the edit.
             content.AddComponentParameter(9, "ValueChanged",
-                EventCallback.Factory.Create<float?>(this, async value =>
-                {
-                    Section!.Thickness = value;
-                    await OnChanged.InvokeAsync();
-                }));
+                CreateEditCallback<float?>(value => Section!.Thickness = value));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(11);
@@ -51,16 +46,25 @@
             content.AddComponentParameter(14, "HelperText", "e.g. #999999");
             // The colour is kept as free text, and the helper text only suggests the hex format.
             content.AddComponentParameter(15, "Value", Section!.Color);
+            // Whatever string the field reports is stored as it is, and no format check
+            // happens in this component.
             content.AddComponentParameter(16, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, async value =>
-                {
-                    // Whatever string the field reports is stored as it is, and no format check
-                    // happens in this component.
-                    Section!.Color = value;
-                    await OnChanged.InvokeAsync();
-                }));
+                CreateEditCallback<string>(value => Section!.Color = value));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    // Builds the ValueChanged callback of a field. The value is stored in the section first and
+    // OnChanged is raised after that, so the parent already finds the new value when it reacts.
+    // TValue must match the value type of the field, because component parameters are assigned
+    // by type when the field receives them.
+    private EventCallback<TValue> CreateEditCallback<TValue>(Action<TValue> store)
+    {
+        return EventCallback.Factory.Create<TValue>(this, async value =>
+        {
+            store(value);
+            await OnChanged.InvokeAsync();
+        });
+    }
 }
